The import tests can only draw rectangular areas, and a rectangle has the same area as its bounding box. A catchment that took the extent of a drawn area instead of its outline would therefore pass the GIPS update test. The tests should be able to draw areas of other shapes, and the update test should fail unless the replaced catchment follows the drawn outline.

In the GIPS update test the first drawing holds a 100 by 50 rectangle and its replacement a 100 by 20 rectangle, and the catchment must then measure 2000. That tells the new area from the old one by size, but it says nothing about the outline. The rectangle from (1000, 2000) to (1100, 2020) measures 2000 and so does its bounding box, so an import that kept only the extent of the polyline would satisfy the assertion. The cause is in the helper: Polygon takes two extremes per axis, writes a fixed vertex count of 4 and loops over four computed corners, so no test can draw anything else.

I want a helper that writes a closed polyline through whatever corners it is given, with Polygon as its rectangular case. Adding a notch or similar parameters to Polygon would serve one shape only and make its argument list harder to read. A flat list of x and y values read in pairs is enough for these drawings, and it keeps the group codes in one place. Polygon keeps its signature, so existing calls to it stay as they are.

For the update test I choose an L that fills the extent of the first rectangle: (1000, 2000), (1100, 2000), (1100, 2010), (1025, 2010), (1025, 2050), (1000, 2050). Its foot is 100 by 10 and its upright 25 by 40, which makes 1000 plus 1000. The expected 2000 therefore stands, while the bounding box is 100 by 50, or 5000, exactly the area of the first import. A catchment left over from the first import and one reduced to its extent would both show 5000 and fail. The foot still runs along y = 2000 from x = 1000 to 1100, as the lower edge of the rectangle does. A separate test would repeat the whole two-import setup or leave the update mode with the weaker shape, so I prefer to sharpen this one.

The vertex count has to follow from the input. For the L it must be 6, because a polyline that announces 4 vertices and then lists 6 is malformed. For Polygon with 1000, 2000, 1100, 2050 the count is still 4, the corners come in the same counter-clockwise order, and the text is the same as today. Coordinates keep the invariant culture. An odd number of values runs past the end of the array and throws, which is acceptable for a private test helper.

The assertions on the single catchment and its area stay as strict as they are, with the same value and precision. The comments that describe a height shrinking to 20 and an area of 100 by 20 become false with the new shape, so they have to explain the L and its bounding box instead. The remark about four vertices in the helper needs the same care.

@@ -169,11 +169,12 @@
                     string drawing = WriteDrawing(folder, "net.dxf", Polygon("2A", "GIPS_FLAECHE", 1000, 2000, 1100, 2050));
                     CreateCompanionDatabase(folder, "net.mdb", "P1", "2A");
                     ImportGips(project, drawing, ImportDataTransferMode.All);
-                    // The drawing is replaced at the same path with the same handle 2A, so the
-                    // unchanged database still pairs it with P1. Only the height shrinks to 20,
-                    // which gives 2000.
+                    // The drawing is replaced at the same path, again with the handle 2A, so the
+                    // unchanged database still pairs it with P1. The area is now an L within the
+                    // same extent: a foot of 100 by 10 and an upright of 25 by 40 give 2000.
                     File.Delete(drawing);
-                    drawing = WriteDrawing(folder, "net.dxf", Polygon("2A", "GIPS_FLAECHE", 1000, 2000, 1100, 2020));
+                    drawing = WriteDrawing(folder, "net.dxf",
+                        Outline("2A", "GIPS_FLAECHE", 1000, 2000, 1100, 2000, 1100, 2010, 1025, 2010, 1025, 2050, 1000, 2050));
                     // The factory is cleared between the two imports, just as each test clears it
                     // before deleting its folder.
                     ImportedWorkspaceFactory.Clear();
@@ -185,7 +186,8 @@
                     // There is still one catchment: the update replaces the 5000 one instead of
                     // adding a second.
                     IFeature catchment = (IFeature)Assert.Single(HeImportTests.Rows(catchments));
-                    // The replacement's area of 100 by 20.
+                    // The area of the L itself; its bounding box would give the 5000 of the first
+                    // drawing again.
                     Assert.Equal(2000.0, ((IArea)catchment.Shape).Area, 3);
                     // There is still one assigned connection to P1, and it now carries the new
                     // catchment's ID.
@@ -319,19 +321,28 @@
         /// </summary>
         private static string Polygon(string handle, string layer, double xMin, double yMin, double xMax, double yMax)
         {
-            // Group codes: 0 is the entity type, 5 the handle, 8 the layer, 90 the vertex count of
-            // 4, and 70 with flag 1 marks the polyline closed. The handle is what the companion
-            // database uses to pair an area with a pipe.
-            var text = new StringBuilder("0\nLWPOLYLINE\n5\n" + handle + "\n8\n" + layer + "\n90\n4\n70\n1\n");
             // Corners go counter-clockwise from the lower left. For area 2A of the GIPS test they
             // are (1000, 2000), (1100, 2000), (1100, 2050), (1000, 2050); the closed flag supplies
             // the last edge.
-            foreach (double[] corner in new[] { new[] { xMin, yMin }, new[] { xMax, yMin }, new[] { xMax, yMax }, new[] { xMin, yMax } })
+            return Outline(handle, layer, xMin, yMin, xMax, yMin, xMax, yMax, xMin, yMax);
+        }
+
+        /// <summary>
+        /// A closed light-weight polyline of a layer through the given corners, with its handle.
+        /// The corners are given as alternating x and y values.
+        /// </summary>
+        private static string Outline(string handle, string layer, params double[] corners)
+        {
+            // Group codes: 0 is the entity type, 5 the handle, 8 the layer, 90 the vertex count,
+            // and 70 with flag 1 marks the polyline closed. The handle is what the companion
+            // database uses to pair an area with a pipe.
+            var text = new StringBuilder("0\nLWPOLYLINE\n5\n" + handle + "\n8\n" + layer + "\n90\n" + (corners.Length / 2) + "\n70\n1\n");
+            for (int i = 0; i < corners.Length; i += 2)
             {
                 // Each vertex is a 10 (X) and 20 (Y) pair. The invariant culture keeps a point as
                 // the decimal separator whatever the machine's culture is.
-                text.Append("10\n" + corner[0].ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n20\n" +
-                            corner[1].ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
+                text.Append("10\n" + corners[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n20\n" +
+                            corners[i + 1].ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
             }
             return text.ToString();
         }
